Quantity offers Min for picking the smaller of two amounts, but there is no counterpart for the larger one. There is also no way to hold an amount within a lower and an upper limit. Callers that want "at least this much" or "no more than the free stock" have to combine comparisons themselves, and they easily mix up which unit the result ends up in. We want a larger-of-two helper that behaves exactly like Min, and a way to limit a quantity to an inclusive range. Both should convert units across the same unit type as the existing comparisons do, and reject mismatched unit types the same way.

Min takes two quantities and rejects nulls with ArgumentNullException. It asserts that both have the same unit type and then converts b into a's unit so it can compare plain decimals. The chosen operand comes back in its own unit, and a tie goes to a. The comparison operators follow the same pattern: convert the right operand into the left unit, then compare decimals. Nothing builds on that to give the larger value or a bounded value. Code that needs a floor or a ceiling, such as limiting a reserved amount to what is free on storage, has to chain `<` and `>` and pick a result by hand.

For Max I want an exact mirror of Min, so callers can swap one for the other without surprises. It keeps the same null checks with the same parameter names. It calls AssertSameUnitTypeAs, so a unit-type mismatch throws the same exception the other operations throw. It converts b into a's unit and uses Math.Max on the decimals. A tie returns a, and the chosen operand keeps its own unit. I could return the result always in a's unit, which might seem tidier, but then Min and Max would disagree. A caller using both would get results in different units for the same pair, so consistency with Min wins.

Take an example: a is 2 in a unit with factor 1000 and b is 1500 in a unit with factor 1. b converts to 1500 × 1 ÷ 1000 = 1.5. Math.Max gives 2, which equals a's amount, so Max returns 2 in a's unit. Now take a as 1 in the factor-1000 unit and b as 1000 in the factor-1 unit. b converts to exactly 1, it is a tie, and Max returns a. Min does the same on that pair today, which is the symmetry I want.

Clamp is different. Its meaning is "this value, but held within limits", so the caller clearly expects something in the value's unit. I make it an instance method next to Copy, CreateZero and CreateNewWithAmount. Like those, it produces a new quantity from this one, and it reads naturally as quantity.Clamp(lower, upper). When a bound applies, I convert that bound into this unit with ConvertUnit rather than return the bound as it is. This is the one place where I deliberately diverge from the keep-your-own-unit rule of Min and Max, and the doc comment says so.

Take the example from the doc comment. This quantity is 2 in the factor-1000 unit, lower is 0 and upper is 1500, both in the factor-1 unit. The check `this > upper` compares 2 with 1.5 and is true, so the result is upper converted into this unit: 1500 × 1 ÷ 1000 = 1.5, in the factor-1000 unit. If this quantity were 1, neither bound applies and a fresh copy of 1 in its unit comes back. Clamp, like every other operation, always returns a new instance and never returns this.

Edge cases for Clamp come next. Null bounds get ArgumentNullException named after the parameter, in the same style as the operators. I assert the unit type against both bounds separately. That way a mismatch in either one surfaces through the usual unit check, and it does not slip through just because lower and upper agree with each other but not with this. Inverted bounds (lower greater than upper) are a caller error. I throw ArgumentException naming "lower" rather than silently picking one bound. Bounds that are equal are fine and pin the result to that value. Both bounds are inclusive, because I only move the value when it is strictly below lower or strictly above upper.

There is one subtlety with conversion precision. ConvertUnit divides by the target factor, so a bound in a finer unit can convert to a decimal with many places. That is the same behaviour every other cross-unit operation in the class already has. I do not round anything extra, and the result carries whatever ConvertUnit produces.

I use the existing relational operators inside Clamp rather than comparing converted decimals by hand. They already do the null check, the unit-type assertion and the conversion into the left operand's unit. Calling them keeps Clamp's comparison semantics identical to what callers see when they write the comparison themselves. The unit-type assertion runs a second time inside the operators, which costs nothing noticeable. The result of the final fall-through uses the private three-argument constructor, just as Min does for its returned copies.

The header comment describes the class as a whole and mentions that every operation returns a new instance. I extend it by one sentence explaining which unit Min, Max and Clamp return in, since that rule is no longer uniform across them. Nothing else changes. Min, the operators, Parse and the existing callers that use Min, CompareTo, ConvertUnit and the rest keep their exact behaviour.

Tests should pin down several things. Max must return the larger operand in its own unit across different factors. On a tie after conversion, Max must return a. Max must throw on mismatched unit types, just like Min. Clamp must return the converted upper bound in this unit when above the range, and the converted lower bound when below it. Inside the range, and exactly on either bound, Clamp must return an equal copy. It must throw ArgumentException when lower exceeds upper, ArgumentNullException for a null bound, and the unit-type exception when either bound has a different unit type.

@@ -4,7 +4,8 @@
  * unit as amount × source factor ÷ target factor, then work on the plain decimals and keep the
  * left unit. A unit-type mismatch makes the unit check throw InvalidDataException, except in ==,
  * which returns false. Every operation returns a new instance; string unit names, Parse and the
- * default and base units go through UnitRepository.
+ * default and base units go through UnitRepository. Min and Max return the chosen operand in its
+ * own unit, whereas Clamp always returns a quantity in the unit of the quantity being clamped.
  */
 using System;
 using System.Globalization;
@@ -353,6 +354,30 @@
       return new Quantity(b._amount, b._unit, true);
     }
 
+    public static Quantity Max(Quantity a, Quantity b)
+    {
+      if (a == null)
+      {
+        throw new ArgumentNullException("a");
+      }
+
+      if (b == null)
+      {
+        throw new ArgumentNullException("b");
+      }
+
+      a.AssertSameUnitTypeAs(b);
+      // Mirrors Min: compares in a's unit but returns the chosen operand in its own unit; on a tie,
+      // a is returned.
+      Decimal larger = Math.Max(a._amount, b.ConvertUnit(a._unit)._amount);
+      if (larger == a._amount)
+      {
+        return new Quantity(a._amount, a._unit, true);
+      }
+
+      return new Quantity(b._amount, b._unit, true);
+    }
+
     public Quantity Copy()
     {
       return CreateNewWithAmount(Amount);
@@ -366,6 +391,43 @@
     public Quantity CreateNewWithAmount(decimal amount)
     {
       return new Quantity(amount, Unit);
+    }
+
+    /// <summary>
+    /// Limits this quantity to the range from lower to upper, both bounds inclusive. The result
+    /// keeps this unit; a bound that applies is converted into it. Example with factor 1000 for
+    /// this unit and 1 for the bounds' unit: 2 clamped to 0 .. 1500 gives 1.5.
+    /// </summary>
+    public Quantity Clamp(Quantity lower, Quantity upper)
+    {
+      if (lower == null)
+      {
+        throw new ArgumentNullException("lower");
+      }
+
+      if (upper == null)
+      {
+        throw new ArgumentNullException("upper");
+      }
+
+      AssertSameUnitTypeAs(lower);
+      AssertSameUnitTypeAs(upper);
+      if (lower > upper)
+      {
+        throw new ArgumentException("The lower bound must not exceed the upper bound.", "lower");
+      }
+
+      if (this < lower)
+      {
+        return lower.ConvertUnit(_unit);
+      }
+
+      if (this > upper)
+      {
+        return upper.ConvertUnit(_unit);
+      }
+
+      return new Quantity(_amount, _unit, true);
     }
 
     public bool Equals(Quantity other)
